Code that holds a store only through `IDataStore` cannot release it. The store watches its backing file, and stores created with `Derive` are usually swapped in for older ones, which then linger. The contract should let holders dispose a store directly and say who owns a derived store.

`IDataStore` describes a store tied to a backing file. It raises `DataChanged` when that file changes outside the store, so an implementation probably keeps a file watcher or a similar handle open. The concrete `DataStore` already implements both `IDataStore` and `IDisposable`, but the interface does not extend `IDisposable`. Anyone who holds only the interface has no way to release the store without casting it to `IDisposable` or the concrete type.

This matters most for `Derive`. The meter reader calls `_dataSource.Derive(...)` to get a new store, unhooks `DataChange` from the old one and works with the new one from then on. Through the interface the old store can only be dropped, not disposed. Today `using (IDataStore s = store.Derive(path))` does not compile (CS1674), and `_dataSource.Dispose()` needs `(_dataSource as IDisposable)?.Dispose()`. Once the interface extends `IDisposable`, both forms compile and call the existing `DataStore.Dispose`.

I also considered adding a dedicated close or release member to the interface. I rejected it because `DataStore` already has `Dispose`, and `IDisposable` is what `using` and containers understand. Extending it adds no new member to implement for `DataStore`, so that class compiles unchanged.

The doc comments also need to say who owns what. The interface summary should state that the store holds its backing file and is disposed when no longer needed. The `Derive` comment should state that the returned store belongs to the caller and must be disposed by it. The store it came from stays the caller's to dispose as well, for example right after it has been replaced.

Any other implementations of `IDataStore`, such as test fakes, probably exist and still have to be checked, because they now need a `Dispose` method. Callers that never dispose keep working exactly as before, so nothing they pass or receive changes. A test should check that a derived store can be disposed through the interface. It should also check that disposing it leaves the source store usable, which pins down the ownership wording.

@@ -11,7 +11,11 @@
     /// written as a whole; as a meter database it holds the known-meter entries parsed from it,
     /// the hidden and selected meter ids and records kept by id.
     /// </summary>
-    public partial interface IDataStore
+    /// <remarks>
+    /// A store holds on to its backing file (it watches it to raise <see cref="DataChanged"/>),
+    /// so whoever creates or derives a store disposes it once it is no longer used.
+    /// </remarks>
+    public partial interface IDataStore : IDisposable
     {
         #region File store
 
@@ -111,6 +115,11 @@
         /// <summary>
         /// A new store of the same kind reading from <paramref name="source"/>.
         /// </summary>
+        /// <remarks>
+        /// The returned store belongs to the caller, who disposes it when done with it. This
+        /// store is not disposed by deriving; when the derived store replaces it, the caller
+        /// disposes this one as well.
+        /// </remarks>
         IDataStore Derive(string source);
 
         /// <summary>
